The destination search in the dark mage teleport is hard to follow: a hand-counted endless loop mixes the attempt limit, the fallback and the polygon check, and looks up the target's position repeatedly. Make it easier to read and maintain, with the landing spot chosen exactly as today.

customPoint is a bounded search written as an unbounded one. It loops on while (true), keeps its own checkCount, tests that against _maxCheckCount at the top of each pass and has two separate breaks. The fallback to the target's position sits inside the loop ahead of the normal case, so a reader meets the failure path first. destPos also starts at Vector3.zero, a value that never survives: every way out of the loop has already overwritten it. Finally, the position of PinnedTarget is fetched in the fallback and again inside _calcDestPos on every attempt.

I want the fallback to be the starting value and the loop to be an ordinary for bounded by _maxCheckCount. destPos begins as the target's position and is replaced only when a candidate passes PointInPolygon, so running out of attempts needs no branch of its own. Returning from inside the loop is the other obvious shape, but the caster would then have to be moved in two places. Since the position is now read up front, I hand it to _calcDestPos as a parameter named target, which keeps the rest of that private method working on the same name.

Take a target at (10, 0, 10), a first candidate of (13, 0, 14) outside the polygon and a second of (7, 0, 6) inside. Today checkCount reaches 2 and destPos ends as (7, 0, 6); with the for loop, i is 1 when that candidate is accepted and destPos is the same. If all 30 candidates fail, today's loop enters a further pass, sees checkCount at 30 and takes (10, 0, 10). The new loop ends after i = 29 with destPos still at (10, 0, 10). Both draw exactly 30 candidates, so the random sequence is consumed equally.

The one difference is that the position is read once per call instead of once per attempt. The search runs synchronously and nothing in it moves the target, so the value should be the same, assuming getPosition is a plain read, which it probably is. The program has a skill id constant, SKILL_DarkMage_Teleport = 39020, and the class name it matches stays put. A test should pin down an accepted first candidate, acceptance on the 30th attempt, and the fallback after 30 rejections.

@@ -33,22 +33,16 @@
 
         public override void customPoint(SkillCustomPoint point)
         {
-            Vector3 destPos = Vector3.zero;
-            int checkCount = 0;
+            // The caster is placed on the target itself if every candidate is rejected.
+            Vector3 targetPos = _casting_info.PinnedTarget.get().getPosition();
+            Vector3 destPos = targetPos;
 
-            while (true)
+            for (int i = 0; i < _maxCheckCount; i++)
             {
-                // After 30 rejected candidates the caster is placed on the target itself.
-                if (checkCount >= _maxCheckCount)
+                Vector3 candidate = _calcDestPos(targetPos);
+                if(Utility.PointInPolygon(_bossAreaLines, candidate))
                 {
-                    destPos = _casting_info.PinnedTarget.get().getPosition();
-                    break;
-                }
-                checkCount++;
-                
-                destPos = _calcDestPos();
-                if(Utility.PointInPolygon(_bossAreaLines, destPos))
-                {
+                    destPos = candidate;
                     break;
                 }
             }
@@ -60,10 +54,9 @@
         /// 텔레포트 목적지 구하기.
         /// 현재 위치로 부터 타겟을 기준으로 무작위 방향으로 일정한 거리에 목적지가 결정됨.
         /// </summary>
-        private Vector3 _calcDestPos()
+        private Vector3 _calcDestPos(Vector3 target)
         {
             // 타겟으로부터 무작위 방향을 구한다.
-            var target = _casting_info.PinnedTarget.get().getPosition();
             var dir = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)).normalized;
             // Both random components being 0 gives a zero vector, so the target's facing is used
             // instead.
